The failure cases only check that the expected text was logged somewhere. The fake build engine puts errors, warnings and plain messages into one list, so a failure reported as a warning or an informational message would still pass. Each failing case should require that its message was logged as an error, because an error is what actually stops an MSBuild build.

Today the nested BuildEngine sends all four log events (custom, error, message and warning) into the single messages list. AssertFails checks the outcome with Assert.Contains(message, buildEngine.Messages). The comment on the field already admits the weakness: assertions cannot tell errors from warnings. Suppose the task logged StringsResourceNotFound through LogWarningEvent and still returned false. Messages would then hold that text, the Contains check would pass, and the test would report success even though the build shows only a warning next to a failure. With the new lines, the same case gives an empty error list and the assertion fails.

I want a second list that only LogErrorEvent fills, exposed the same way Messages is, and AssertFails should assert against it. I keep Messages and still let error events reach it, so it goes on meaning "everything logged". Execute's comment about inspecting the logged messages stays true. Any other use of Messages sees exactly what it sees today. One option is to drop the shared list and keep one list per event kind, but that changes what Messages contains for no gain. Another is to record the event type next to each string, but that turns every assertion into a filter. A dedicated error list is the smallest thing that lets the check say "logged as an error".

Walking through the cases: the empty resource file name, the missing or ".vb" code-behind, the missing xaml and the wrong prefix all probably go through the task's Log.LogError. The key-less string probably reaches the log through something like LogErrorFromException, which also raises an error event. So each expected text, including the default NullReferenceException message, should land in the error list. Since Contains on a List compares whole strings, an error with extra text around it still would not match. That stays as strict as before, and I keep saying so in the comment next to the assertion.

What changes is the comment on the messages field, which becomes false once errors are tracked separately. It now describes the shared list, and the new field carries the note about telling errors apart. BuildEngine gains the errors field and an Errors property shaped like Messages. LogErrorEvent adds to both lists. AssertFails switches its Contains check to Errors, and its comment now says a warning or plain message with the same text does not count.

No check becomes looser. Anything that passes against Errors would also have passed against Messages. The success tests are unchanged, and the check that the code-behind still reads "// As it was" after a failure stays where it is.

@@ -182,9 +182,9 @@
 
             BuildEngine buildEngine = this.Execute(new StringsResourceGeneratorTask() { StringsResourceFileName = resourceFileName }, false);
 
-            // List.Contains needs one logged message equal to the whole expected text, not a
-            // substring.
-            Assert.Contains(message, buildEngine.Messages);
+            // List.Contains needs one logged error equal to the whole expected text, not a
+            // substring; a warning or plain message with that text does not count.
+            Assert.Contains(message, buildEngine.Errors);
             if (codeBehindName != null)
                 Assert.Equal("// As it was", File.ReadAllText(Path.Combine(this.projectFolder, codeBehindName)));
         }
@@ -202,14 +202,26 @@
         {
             private readonly string projectFileOfTaskNode;
             /// <summary>
-            /// Every kind of log event lands in this one list, so assertions cannot tell errors
-            /// from warnings.
+            /// Every kind of log event lands in this one list, errors included.
             /// </summary>
             private readonly List<string> messages = new List<string>();
+            /// <summary>
+            /// Only error events land in this list, so assertions can tell errors from warnings
+            /// and plain messages.
+            /// </summary>
+            private readonly List<string> errors = new List<string>();
 
             public BuildEngine(string projectFileOfTaskNode)
             {
                 this.projectFileOfTaskNode = projectFileOfTaskNode;
+            }
+
+            public List<string> Errors
+            {
+                get
+                {
+                    return this.errors;
+                }
             }
 
             public List<string> Messages
@@ -268,6 +280,7 @@
             public void LogErrorEvent(BuildErrorEventArgs e)
             {
                 this.messages.Add(e.Message);
+                this.errors.Add(e.Message);
             }
 
             public void LogMessageEvent(BuildMessageEventArgs e)
